Column main bars with a higher position index can lose their label in the long section. The label height grows with the index, and once it passes the end of the bar's outline no label point is found, so the bar is drawn without its size text even though there is plenty of bar to label. Such a bar should be labelled at a lower height that does cross its outline, clear of the regular label heights, with neighbouring relocated labels spread out where possible. The boundary points must match the height used. Bars labelled today must not change.

The label logic in GetRebarMarkPt works from a single height. It takes the clear column length, multiplies it by 1 plus a tenth for each position index plus one, and then places the label at half of that length, or at five sixths of it with ductile detailing. If a horizontal line at that height crosses the outline there is a label, and otherwise the method returns false. Nothing is tried after the first miss.

The stagger exists for a good reason, since it keeps the labels of neighbouring bars from sitting on one line. The trouble is that it has no upper limit. The index keeps pushing the height up while the outline ends wherever the bar ends. With ductile detailing the starting height is already high, so only a few steps are left before the line passes over the bar.

A concrete case shows it. I take a clear length of 3000, ductile detailing, index 4, and an outline running from 0 up to 3560. The staggered length is 3000 times 1.5, which is 4500, and five sixths of that is 3750. This lies above 3560, so the present code finds nothing and returns false. Index 3 gives 4200 and then 3500, which still crosses, so two adjacent bars of the same length end up one labelled and one bare.

The consequence is visible to the user. The long section generator replaces the bar string with NOMARK whenever ExistsRebarMark is false, so the size text of that bar is simply absent. Anyone reading the drawing has to guess whether the bar matches its neighbour, and that is exactly what the label is there to settle.

The simplest cure would be to clamp the height to the top of the outline. I reject that because every bar that misses would then be clamped to roughly the same place, and the labels would pile up, which defeats the stagger. Shrinking the stagger step for all bars would avoid the miss for longer, but it would move labels that are fine today, and a large enough index would still run out.

So I keep the bar's own height as the first attempt and only look elsewhere when it misses. The alternatives are lower heights that lie half a step between the regular ones: staggers 0.5, 1.5 and so on, below the bar's own index. Because regular labels sit at whole staggers, a relocated label on the same column does not share a height with a bar that kept its own place.

Choosing among those alternatives needs some care too. Taking the highest one that crosses would send consecutive missing bars of equal length to the same height. Instead I collect all the in-between staggers that cross the outline and let the position index pick one by remainder. Consecutive indexes then take consecutive entries, and they repeat only when there are more relocated bars than usable heights.

With the same numbers, index 4 has candidates at 2875, 3125, 3375 and 3625. The last is above 3560, so three remain, and 4 modulo 3 is 1, which puts the label at 3125. Index 5 misses at 4000, has the same three usable heights, and takes 3375. Index 6 takes 2875, and index 7 is the first to repeat, landing on 3125 like index 4. Index 3 still gets 3500 because its first attempt succeeds.

To try more than one height, the search has to be callable for a given stagger. I move the existing boundary and crossing steps into a private method that receives the clear length and the stagger, and GetRebarMarkPt becomes the place that decides which staggers to try. The stagger is a double there, so the half steps fit, and for a whole index the arithmetic gives the same length as before. GetRebarMarkPt keeps its signature and stays virtual, because at least one subclass hierarchy overrides it.

The boundary points need attention because they belong to the same horizontal line as the label. If only the label point moved, any line drawn from the boundary to it would probably come out slanted. Running the chosen stagger through the same method as the first attempt resets both boundary points along with the label. When no height works, nothing further is written, so they stay at the bar's own height as they do today.

Probing must not disturb those results. While the candidates are collected, each check writes into local points that start from their default value, and only the stagger is remembered. The caller's points are therefore touched by the first attempt and, if there is one, by the final choice. That costs one repeated search for the chosen height, which is negligible for a handful of bars and avoids carrying three points alongside each candidate.

Some cases still give no label, and I think that is right. Index 0 has nothing below it, so it has no alternatives and returns false as before. A negative index would behave the same way, because the candidate loop does not run, and the remainder is never taken on an empty list. An outline lying entirely above the bar's own height also stays unlabelled, since only lower heights are tried; climbing further would work against the reason for the fallback.

A subclass that overrides the label search keeps its own rules, and whether any of them suffers from the same limit still has to be checked separately. The comment at the call site and the summary on GetRebarMarkPt both need to say that the height may be lower than the index asks for. ExistsRebarMark deserves a short note as well, because its meaning shifts slightly: false no longer follows from one missed height.

A test should pin the two sides of this. For a bar whose own height crosses, the label and both boundary points must equal the present values, with and without ductile detailing. For the 3560 outline, indexes 4, 5 and 6 should report a label at 3125, 3375 and 2875, with the boundary points at the same heights. Index 0 on an outline ending below 2750 should still report no label and leave the left boundary point at 2750.

@@ -9,6 +9,7 @@
  * tables.
  */
 using System;
+using System.Collections.Generic;
 using DBMS.AppDB.DataClass.Model;
 
 using NORBEVIA.MathLib;
@@ -52,6 +53,18 @@
 
         protected int _xPosIndex;
 
+        /// <summary>
+        /// Each stagger step lengthens the clear column length by this share before the label
+        /// height is taken from it.
+        /// </summary>
+        private const double _dMarkStaggerStep = 0.1;
+
+        /// <summary>
+        /// Fallback label heights lie half a step between the regular ones, so a relocated label
+        /// does not share the height of a bar that kept its own.
+        /// </summary>
+        private const double _dMarkFallbackShift = 0.5;
+
 
         /// <summary>
         /// The results below are written only by GenerateMainRebarOutlinePoints and exposed through
@@ -87,6 +100,10 @@
         public NORBEVIA.MathLib.Point2D RebarMarkOnLeftBoundary { get { return _ptRebarmarkOnLeftBoundary; } }
         public NORBEVIA.MathLib.Point2D RebarmarkOnRightBoundary { get { return _ptRebarmarkOnRightBoundary; } }
         public NORBEVIA.MathLib.Point2D RebarPos { get { return _ptBarPos; } }
+        /// <summary>
+        /// True when a label point was found, either at the bar's own staggered height or at a
+        /// lower one chosen because the bar's own height misses the outline.
+        /// </summary>
         public bool ExistsRebarMark { get { return _bExistsRebarmark; } }
         public NORBEVIA.MathLib.Point2DList RebarCutOffDistanceFromFloor { get { return _listRebarCutoffDistFromFloor; } }
         public string RebarCutoffLength { get { return _sCutoffLength; } }
@@ -193,8 +210,9 @@
             GetRebarCutOffPoints(out _listRebarCutoffDistFromFloor, out _sCutoffLength);
 
 
-            // The label is searched on the outline before the x shift. Only the found label point
-            // is shifted afterwards; the boundary points are not.
+            // The label is searched on the outline before the x shift. It may end up lower than the
+            // bar index asks for, and the boundary points then follow it to that height. Only the
+            // found label point is shifted afterwards; the boundary points are not.
             _bExistsRebarmark = GetRebarMarkPt(ref _listRebarOutlinePoints,
                                                ref _ptRebarMark,
                                                ref _ptRebarmarkOnLeftBoundary,
@@ -211,24 +229,60 @@
         }
 
         /// <summary>
-        /// Returns true when a horizontal line at a staggered height crosses the outline, and sets
-        /// the label point at that crossing. The left boundary point is set even when the result is
-        /// false.
+        /// Returns true when a label height crosses the outline, and sets the label point at that
+        /// crossing. The bar's own staggered height is tried first; when it misses, the label goes
+        /// to one of the lower in-between heights that do cross. The boundary points follow the
+        /// height that was used, and stay at the bar's own height when the result is false.
         /// </summary>
         protected virtual bool GetRebarMarkPt(ref Point2DList listRebarOutlinePoints,
                                               ref Point2D ptRebarMark,
                                               ref Point2D ptRebarMarkOnLeftBoundary,
                                               ref Point2D ptRebarMarkOnRightBoundary)
         {
-            bool bPointExists = false;
-
             // The clear column length is the axis length minus the deepest horizontal member at
             // the top node.
-            double dTempColDepth = Geo2D.GetDistance(_ptDrColumnBotCenter, _ptDrColumnTopCenter) - GetMaxHorzMemberDepthAtNode(_drColumn.AbstractEntity.NodeIDR);
-
-            // Staggering by bar index keeps labels apart; for example, a clear length of 3000
-            // gives 3300 for index 0 and 3900 for index 2.
-            dTempColDepth *= (1 + (_xPosIndex + 1) * 0.1);
+            double dClearLength = Geo2D.GetDistance(_ptDrColumnBotCenter, _ptDrColumnTopCenter) - GetMaxHorzMemberDepthAtNode(_drColumn.AbstractEntity.NodeIDR);
+
+            if (FindRebarMarkAtStagger(listRebarOutlinePoints, dClearLength, _xPosIndex,
+                                       ref ptRebarMark,
+                                       ref ptRebarMarkOnLeftBoundary,
+                                       ref ptRebarMarkOnRightBoundary))
+            {
+                return true;
+            }
+
+            List<double> listStaggers = GetCrossingStaggersBelow(listRebarOutlinePoints, dClearLength);
+            if (listStaggers.Count == 0)
+            {
+                return false;
+            }
+
+            // The bar index picks the entry, so neighbouring bars that all miss are spread over
+            // the usable heights instead of piling up on one.
+            return FindRebarMarkAtStagger(listRebarOutlinePoints, dClearLength,
+                                          listStaggers[_xPosIndex % listStaggers.Count],
+                                          ref ptRebarMark,
+                                          ref ptRebarMarkOnLeftBoundary,
+                                          ref ptRebarMarkOnRightBoundary);
+        }
+
+        /// <summary>
+        /// Searches the label point at the single height given by dStagger, which is a bar index or
+        /// a value between two of them. The left boundary point is set even when the result is
+        /// false.
+        /// </summary>
+        private bool FindRebarMarkAtStagger(Point2DList listRebarOutlinePoints,
+                                            double dClearLength,
+                                            double dStagger,
+                                            ref Point2D ptRebarMark,
+                                            ref Point2D ptRebarMarkOnLeftBoundary,
+                                            ref Point2D ptRebarMarkOnRightBoundary)
+        {
+            bool bPointExists = false;
+
+            // Staggering keeps labels apart; for example, a clear length of 3000 gives 3300 for
+            // stagger 0 and 3900 for stagger 2.
+            double dTempColDepth = dClearLength * (1 + (dStagger + 1) * _dMarkStaggerStep);
 
             // The label sits at half that length along the LU–RU edge, or at five sixths of it
             // with ductile detailing; for example, 3300 gives 1650 or 2750.
@@ -263,6 +317,34 @@
             }
 
             return bPointExists;
+        }
+
+        /// <summary>
+        /// Lists the in-between staggers below the bar's own index whose height crosses the
+        /// outline, lowest first. Index 4 has the candidates 0.5, 1.5, 2.5 and 3.5; index 0 has
+        /// none.
+        /// </summary>
+        private List<double> GetCrossingStaggersBelow(Point2DList listRebarOutlinePoints, double dClearLength)
+        {
+            List<double> listStaggers = new List<double>();
+
+            for (int i = 0; i < _xPosIndex; ++i)
+            {
+                // Probing writes to local points only; the real ones are set once a height is
+                // chosen.
+                Point2D ptMark = default(Point2D);
+                Point2D ptLeft = default(Point2D);
+                Point2D ptRight = default(Point2D);
+
+                double dStagger = i + _dMarkFallbackShift;
+                if (FindRebarMarkAtStagger(listRebarOutlinePoints, dClearLength, dStagger,
+                                           ref ptMark, ref ptLeft, ref ptRight))
+                {
+                    listStaggers.Add(dStagger);
+                }
+            }
+
+            return listStaggers;
         }
 
         /// <summary>
